When the player grabs a gas tank, its flight to the energy bar takes a fixed fraction of the remaining distance each frame. Because of that, how long and how smooth the flight is depends on frame rate. A slow frame can throw the tank past the bar, and at very low frame rates it never settles. The tank also arrives still visibly sized, and with no energy bar in the scene it hangs around after being collected. The flight should take a set, tunable time whatever the frame rate, always end on the bar and shrink fully to nothing. A tank with no bar to fly to should simply vanish.

Today `TransitionToEnergyBar` reparents the tank under the EnergyBar-tagged object and then runs an exponential approach. Each frame it subtracts `delta * Time.deltaTime * 10` from the local position and adds `(0 - currentScale) * Time.deltaTime * 5` to the scale. It loops until `delta.sqrMagnitude` is at most 0.05. The position step is really a multiplication of the offset by `1 - 10·dt` per frame. That factor is only a shrink while dt is below 0.1. At dt = 0.2 it is exactly -1, so the tank flips from one side of the bar to the other with an unchanged distance and never exits the loop. Above 0.2 the distance grows. So a single hitch frame with dt above 0.1 flings the tank past the bar, and a sustained frame rate of 5 fps or lower leaves the coroutine running forever.

Even at normal frame rates the result is uneven. Take a tank that starts 5 units from the bar. At 60 fps the offset is multiplied by about 0.833 per frame, and it needs 18 frames to fall to the 0.2236 threshold. Over those frames the scale falls by a factor of 0.9167 per frame, ending around 0.157 from the 0.75 that `OnEnable` sets. At 30 fps the same trip takes 8 frames and ends with scale around 0.174. Neither the timing nor the final size is controlled. The tank also snaps from a visible 0.16-ish size to being gone when `gameObject.SetActive(false)` runs after the pop is instantiated.

I want a time-based flight instead. I record the starting local position and scale once. I accumulate `elapsed` from `Time.deltaTime` and compute a progress value `Mathf.Clamp01(elapsed / duration)`, eased with `Mathf.SmoothStep(0, 1, ·)`. Then I `Vector3.Lerp` both position and scale from their starting values to zero. Because position is a function of elapsed time rather than of the previous frame's position, a long frame only moves the tank further along the same path. The clamp means it can never pass the bar. The loop ends after the configured duration regardless of frame rate, and the tank lands at scale zero exactly when it reaches the origin. After the loop I still set `localPosition` to zero, and now also `localScale` to zero. Then I spawn `EnergyPop` exactly as before: same instantiate call, same parent, same `Quaternion.Euler(-90, 0, 0)`.

I considered keeping the exponential approach and just clamping the per-frame factor, for example capping `Time.deltaTime * 10` at 1. That removes the overshoot, but the duration still depends on frame rate and on the starting distance. The stop threshold stays an arbitrary radius, and scale and position still finish out of step. A fixed-duration lerp gives designers one number to tune, and it behaves the same on every device. I expose it as a serialized `transitionDuration` next to `EnergyPop` and default it to 0.3 seconds. That is close to what the present code gives at 60 fps for a typical start distance, so the feel does not change much. Because it is a serialized field, a zero or negative value can come in from the inspector. I guard the division with `Mathf.Max(transitionDuration, 0.0001f)`, so such a value just means "arrive on the first frame" rather than a division by zero.

Here is an example under the new code, with the same 5-unit start and a 0.3 s duration. Halfway through, at 0.15 s, smoothstep gives 0.5, so the tank is 2.5 units out at scale 0.375. If a 0.25 s hitch lands on the first frame, progress is about 0.833 and smoothstep gives roughly 0.926. The tank is about 0.37 units from the bar at scale around 0.056. It is still on the near side, and the remaining 0.05 s finishes the trip.

The missing-bar branch has the second gap. Today, if `FindGameObjectWithTag("EnergyBar")` returns null, the coroutine does nothing. The tank is marked collected and the event has already fired, but it keeps spinning in place until the camera passes it. That looks like an uncollected pickup the player cannot take. In that case I now deactivate the tank immediately and `yield break`. I do not spawn a pop there. A tank built in code with AddComponent, as the example gameplay scene does, probably has no `EnergyPop` assigned. Instantiating in a path that previously instantiated nothing could start throwing where nothing threw before.

While the flight runs, the tank is a child of the bar, so its world z follows the bar. `Update` still checks whether the camera is 20 units past it. If the bar is not carried along with the camera, that check could switch the tank off mid-flight and skip the pop. Once `isCollected` is set, the coroutine owns deactivation, so I make the camera check apply only while the tank is uncollected. Uncollected tanks are culled exactly as before. Rotation in `Update` keeps running during the flight, as it does now.

The header comment describes the flight and the culling, so I amend it. It should mention the fixed duration, the vanish-when-no-bar behaviour, and that the camera check applies only until collection. The comment inside the coroutine about the 10·dt and 5·dt steps and the 0.05 threshold becomes false, so I replace it with one that explains the time-based progress. Nothing outside this class has to change. `OnGasTankCollected` is still raised from `OnTriggerEnter` at the same moment, so the energy bars and the chomp animation that subscribe to it see no difference. `OnDisable` still returns the tank to the pool.

A test should pin down three things. The tank reaches local zero with zero scale no later than `transitionDuration` after collection plus one frame, even with a forced large delta time of 0.25. It never lies farther from the bar than its starting offset during the flight. And with no EnergyBar-tagged object, collecting a tank deactivates it within the same frame while still raising the event once.

@@ -1,8 +1,9 @@
 /*
  * A spinning energy pickup: on first contact with the player it raises OnGasTankCollected, then
- * reparents itself under the EnergyBar-tagged object, shrinks and slides to that object's origin,
- * spawns an EnergyPop effect there and deactivates. It also deactivates once the camera is 20
- * units past it, and on disable it moves back under the energy pool object.
+ * reparents itself under the EnergyBar-tagged object, shrinks and slides to that object's origin
+ * over a fixed duration, spawns an EnergyPop effect there and deactivates. Without an
+ * EnergyBar-tagged object it deactivates straight away. Until collected it also deactivates once
+ * the camera is 20 units past it, and on disable it moves back under the energy pool object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private bool isCollected;
     [SerializeField]
     private GameObject EnergyPop;
+    [SerializeField]
+    private float transitionDuration = 0.3f;
 
 	private void OnEnable()
 	{
@@ -37,7 +40,8 @@
         transform.Rotate(0, Time.deltaTime * 180, 0);
         Vector3 cameraPosition = Camera.main.transform.position;
 
-        if (cameraPosition.z > transform.position.z + screenDistance)
+        // Once collected the flight to the energy bar decides when the tank deactivates.
+        if (!isCollected && cameraPosition.z > transform.position.z + screenDistance)
         {
             gameObject.SetActive(false);
         }
@@ -56,32 +60,36 @@
     IEnumerator TransitionToEnergyBar()
     {
         GameObject energyBar = GameObject.FindGameObjectWithTag("EnergyBar");
-        // Without an EnergyBar-tagged object the tank stays where it is, already collected, until
-        // the camera passes it.
-        if (energyBar != null)
+        // Without an EnergyBar-tagged object there is nowhere to fly to, so the tank vanishes
+        // rather than lingering, already collected, until the camera passes it.
+        if (energyBar == null)
         {
-            transform.parent = energyBar.transform;
-            Vector3 currentScale = transform.localScale;
-            Vector3 currentPosition = transform.localPosition;
-            Vector3 delta = currentPosition - Vector3.zero;
+            gameObject.SetActive(false);
+            yield break;
+        }
 
-            // Each frame removes 10·dt of the current offset, about a sixth at 60 fps, and 5·dt of
-            // the remaining scale; the loop stops once the squared distance is at most 0.05, about
-            // 0.22 units.
-            while (delta.sqrMagnitude > 0.05f)
-            {
-                currentScale += (Vector3.zero - currentScale) * Time.deltaTime * 5;
-                transform.localScale = currentScale;
-                currentPosition -= delta * Time.deltaTime * 10;
-                delta = currentPosition - Vector3.zero;
-                transform.localPosition = currentPosition;
-                yield return null;
-            }
-            transform.localPosition = Vector3.zero;
-            GameObject clone = Instantiate(EnergyPop, transform.position, transform.rotation);
-            clone.transform.parent = energyBar.transform;
-            clone.transform.rotation = Quaternion.Euler(-90, 0, 0);
-            gameObject.SetActive(false);
+        transform.parent = energyBar.transform;
+        Vector3 startScale = transform.localScale;
+        Vector3 startPosition = transform.localPosition;
+
+        // Progress follows elapsed time rather than per-frame steps, so the flight always takes
+        // transitionDuration seconds and ends exactly on the bar at zero scale whatever the frame
+        // rate; a slow frame only moves it further along the same path and cannot overshoot.
+        float duration = Mathf.Max(transitionDuration, 0.0001f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            yield return null;
         }
+        transform.localPosition = Vector3.zero;
+        transform.localScale = Vector3.zero;
+        GameObject clone = Instantiate(EnergyPop, transform.position, transform.rotation);
+        clone.transform.parent = energyBar.transform;
+        clone.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        gameObject.SetActive(false);
     }
 }
